Two tests change process-wide statics and put them back by hand, and neither puts them back if it fails part way. If "Free credits" is not drawn, Click throws before videoReady is reset. If the guest check fails, the car list stays empty. Every later test then runs against the wrong state and fails for reasons that have nothing to do with it. Those statics should come back after every test, passed or failed, and the header's promise should hold. Two cases are also missing: a menu without a ready video, and a guest kept without cars for several frames.

The header promises that tests which change a process-wide static put it back. Two tests do that by hand, and only on the path where everything succeeds.

The free-credits test sets MINEVELAdcolony.SP.videoReady to true before building the Menu. It then clicks "Free credits" and only afterwards sets the flag to false. The comment there says the reset comes before the assertion so that a failing assertion still leaves the flag false. That covers the last assertion only. The comment above the click says Click throws ArgumentOutOfRangeException when no control with that text is drawn. That is exactly the failure this test exists to catch, and when it happens the reset never runs. The flag stays true for the rest of the run.

The network test has the same shape. It copies AssetBundleLoader.cars, clears the list, and asserts that the guest has not printed "LoadLevel". Only then does it call AddRange with the copy. If that DoesNotContain fails, or JoinedGame or Frames throws, the shared list stays empty. Every test after it that expects "Pickup" in the garage or a level load would probably fail too, and the report would point at the wrong tests.

Take one concrete run. Say the free-credits test's Click("Free credits") finds no button, so that test throws inside Click. Currently videoReady is still true when the next Menu is built, and any later test that checks the main screen without a video would see a "Free credits" button it never asked for. Under the new scheme, xUnit calls Dispose on the failed test's instance and the flag goes back to its value before that test. Only the test that actually failed is reported.

One obvious fix is a try/finally in each of the two tests. That works, but every future test touching these statics must remember to repeat it, and the header's promise would still rest on each author's discipline. xUnit already builds a fresh instance of the test class per test and calls Dispose after each one when the class implements IDisposable. So I make MenuTests implement System.IDisposable, fully qualified the same way the file already writes System.AppContext, and put the restoring in Dispose.

Another shape the code invites is to snapshot both statics in a constructor and restore them unconditionally in Dispose. I reject that because of when the values exist. The car list is probably filled only once a Menu has loaded the scene. The network test copies it only after building its menus. A constructor snapshot taken before the first Menu of the run could record an empty list, and Dispose would then wipe the cars the scene just loaded. Instead the statics are changed only through two small instance helpers that record the value lazily, at the moment a test first changes it. SetVideoReady stores the current flag in a nullable bool the first time it is called and then sets the new value. RemoveCars copies the list into a field the first time, clears the shared list, and hands back a copy of the saved cars. Dispose restores only what was recorded, so a test that never touches a static never has it rewritten.

RemoveCars hands back a copy rather than the saved list itself, so a test that adds the cars back cannot alias the field Dispose later uses. Calling either helper twice in one test keeps the first recorded value. The value restored is the one from before the test, not an intermediate one the test set itself.

Dispose refills the car list by Clear followed by AddRange from the saved copy. A test that already put the cars back, as the network test does to finish the join, ends with the same list and not a doubled one.

In the network test, RemoveCars replaces the manual copy and Clear. The test still adds the cars back halfway, because its second frame is meant to finish the join. The comment there now says that Dispose is the safety net while the test puts the copy back itself on purpose. The free-credits test calls SetVideoReady(true) and loses the manual reset and its comment, which the new mechanism makes untrue. Its remaining assertion is unchanged. The header comment is rewritten to describe the real contract.

The first new case follows from the flag. With videoReady explicitly set to false, the main screen must not draw a "Free credits" button, while "Play now" still is. Clicking "Free credits" must throw ArgumentOutOfRangeException, the documented result for a missing control. The output must not contain "Adcolony StartVideo". Setting the flag explicitly rather than relying on the default keeps this test independent of order. That is also why it could not be written safely before: a failed free-credits test would have turned it red.

The second case sharpens the guest rule. The existing test checks one frame without cars and then one frame with them. The new one runs five frames with the list emptied and expects still no "LoadLevel". That pins down that the guest keeps waiting rather than giving up or loading after a timeout. After the cars are put back, a single frame must print "UnloadUnusedAssets\nLoadLevel 2", compared with "\r" removed as the existing test does.

The third case checks the restoring itself, since everything else now leans on it. It builds a Menu and notes the current flag and car count. It then creates a second MenuTests instance to stand for another test. Inside Assert.Throws it calls SetVideoReady with the opposite value, calls RemoveCars, asserts that the list is empty, and clicks a text no control carries, which throws the documented ArgumentOutOfRangeException. The Empty check sits inside the lambda on purpose: if the list were not emptied, a different exception type would surface and Throws would report it. The second instance is disposed in a finally, so even a broken Throws does not leave this test's own changes behind. After that, the flag must equal the noted value and the car count the noted count.

For example, say the flag is false and the scene holds four cars when that test starts. Inside the failing body the flag becomes true and the list has zero entries. Currently nothing would bring them back. After Dispose they read false and four again.

Nothing outside this class calls its members, so the interface and the new private helpers change nothing for the rest of the program. No existing assertion is dropped or loosened.

@@ -5,7 +5,8 @@
  * Console and loads the scene. The test then either clicks drawn controls by their text or calls
  * MainMenuGUI.SP directly and runs a frame. That setup and statics such as
  * MINEVELAdcolony.SP.videoReady and AssetBundleLoader.cars are process-wide, so parallel test runs
- * are turned off, and tests that change such a static put it back.
+ * are turned off. Tests change those two only through SetVideoReady and RemoveCars, which record
+ * the value first seen; Dispose puts it back after each test, even one that fails part way.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,7 +18,7 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class MenuTests
+public class MenuTests : System.IDisposable
 {
     // Jobs
 
@@ -38,8 +39,9 @@
     [Fact]
     public void MainScreenShowsCreditsCarsAndFreeCreditsWhenAVideoIsReady()
     {
-        // Set before the Menu is built so that the scene's first frames already see a ready video.
-        MINEVELAdcolony.SP.videoReady = true;
+        // Set before the Menu is built so that the scene's first frames already see a ready video;
+        // Dispose restores the earlier value after the test, even if Click below throws.
+        SetVideoReady(true);
         Menu menu = new Menu("credits 750");
         Assert.Matches("Label \"750\" at [^\\n]* colour E7C718FF", menu.Screen);
         Assert.Contains("\"Unlocked 1 of 4 cars\"", menu.Screen);
@@ -50,10 +52,20 @@
         // Click throws ArgumentOutOfRangeException if no control with this text is drawn, so this
         // line also checks that the button appears.
         menu.Click("Free credits");
-        // Reset before the assertion, so a failing assertion still leaves the flag false for later
-        // tests.
-        MINEVELAdcolony.SP.videoReady = false;
         Assert.Contains("Adcolony StartVideo", menu.output.ToString());
+    }
+
+    [Fact]
+    public void FreeCreditsStaysHiddenWhileNoVideoIsReady()
+    {
+        // Cleared explicitly, so the result does not depend on what an earlier test left behind.
+        SetVideoReady(false);
+        Menu menu = new Menu("credits 750");
+        Assert.DoesNotContain("Button \"Free credits\"", menu.Screen);
+        Assert.Contains("Button \"Play now\"", menu.Screen);
+        // Click throws when no control with this text is drawn, so the button cannot be used either.
+        Assert.Throws<System.ArgumentOutOfRangeException>(() => menu.Click("Free credits"));
+        Assert.DoesNotContain("Adcolony StartVideo", menu.output.ToString());
     }
 
     [Fact]
@@ -190,10 +202,9 @@
         // Building a second Menu redirects Console to the guest's output, so host lines cannot
         // satisfy the checks below.
         Menu guest = new Menu();
-        // A copy is kept because the car list is shared and static; it is restored before the end
-        // so later tests see the cars again.
-        List<JsonData> cars = new List<JsonData>(AssetBundleLoader.cars);
-        AssetBundleLoader.cars.Clear();
+        // RemoveCars empties the shared car list and returns a copy; Dispose refills the list even
+        // if a check below fails, and the test puts the copy back itself to finish the join.
+        List<JsonData> cars = RemoveCars();
         MainMenuGUI.SP.JoinedGame();
         guest.Frames(1);
         // With no cars loaded, the guest must not load the level.
@@ -202,6 +213,48 @@
         // Once the cars are back, a single further frame is expected to finish the join.
         guest.Frames(1);
         Assert.Contains("UnloadUnusedAssets\nLoadLevel 2", guest.output.ToString().Replace("\r", ""));
+    }
+
+    [Fact]
+    public void AGuestKeepsWaitingAsLongAsNoCarsAreLoaded()
+    {
+        Menu guest = new Menu();
+        List<JsonData> cars = RemoveCars();
+        MainMenuGUI.SP.JoinedGame();
+        // Several frames without cars, not just one, must still leave the level unloaded.
+        guest.Frames(5);
+        Assert.DoesNotContain("LoadLevel", guest.output.ToString());
+        AssetBundleLoader.cars.AddRange(cars);
+        guest.Frames(1);
+        Assert.Contains("UnloadUnusedAssets\nLoadLevel 2", guest.output.ToString().Replace("\r", ""));
+    }
+
+    [Fact]
+    public void StaticsATestChangesComeBackEvenWhenItFails()
+    {
+        Menu menu = new Menu();
+        bool ready = MINEVELAdcolony.SP.videoReady;
+        int count = AssetBundleLoader.cars.Count;
+        // A second instance stands for another test; its body changes both statics and then fails
+        // the way a missing control does.
+        MenuTests failing = new MenuTests();
+        try
+        {
+            Assert.Throws<System.ArgumentOutOfRangeException>(() =>
+            {
+                failing.SetVideoReady(!ready);
+                failing.RemoveCars();
+                Assert.Empty(AssetBundleLoader.cars);
+                menu.Click("No control has this text");
+            });
+        }
+        finally
+        {
+            // xUnit calls Dispose after each test whether or not it passed.
+            failing.Dispose();
+        }
+        Assert.Equal(ready, MINEVELAdcolony.SP.videoReady);
+        Assert.Equal(count, AssetBundleLoader.cars.Count);
     }
 
     [Fact]
@@ -312,6 +365,46 @@
         }
     }
 
+    // The values the statics had before this test first changed them; null means untouched.
+    bool? savedVideoReady;
+    List<JsonData> savedCars;
+
+    // Sets the video flag; the first call records the value it replaces for Dispose.
+    void SetVideoReady(bool ready)
+    {
+        if (savedVideoReady == null)
+        {
+            savedVideoReady = MINEVELAdcolony.SP.videoReady;
+        }
+        MINEVELAdcolony.SP.videoReady = ready;
+    }
+
+    // Empties the shared car list and returns a copy of the cars it held before this test first
+    // emptied it; Dispose refills the list from the recorded cars.
+    List<JsonData> RemoveCars()
+    {
+        if (savedCars == null)
+        {
+            savedCars = new List<JsonData>(AssetBundleLoader.cars);
+        }
+        AssetBundleLoader.cars.Clear();
+        return new List<JsonData>(savedCars);
+    }
+
+    // Runs after every test, passed or failed, and puts back each static the test changed.
+    public void Dispose()
+    {
+        if (savedVideoReady != null)
+        {
+            MINEVELAdcolony.SP.videoReady = savedVideoReady.Value;
+        }
+        if (savedCars != null)
+        {
+            AssetBundleLoader.cars.Clear();
+            AssetBundleLoader.cars.AddRange(savedCars);
+        }
+    }
+
     /// <summary>
     /// Walks up from the build folder to the first folder holding src/MainMenuGUI.cs; at the root
     /// Parent is null and the loop throws.
